The example host prints everything through the console's default writer, which sends each line to the system on its own. Every log event the plug-in raises, and every survivor row, costs a separate write, so a chatty start spends much of its time on output. Printing should cost far fewer writes. The text, the encoding and the order of the lines must stay the same. It is fine for lines to appear in blocks, one per stage of the example, but nothing printed may be lost on a normal exit, an unhandled exception or Ctrl+C.

The path that runs most often in this host is output. ConsoleListener.LogEvent calls Console.WriteLine for each log event, and it is registered before the plug-in component is added, so everything logged while the plug-in loads goes through it. The writer .NET puts behind Console.Out flushes after every call, so each of those lines becomes its own write to the operating system, whether it goes to a terminal, a file or a pipe. The survivor listing pays the same price per row.

The cause is the flushing, not the formatting. Turning a LogEventArgs into text or joining the parts of a survivor row is a small allocation, while a system call per line is the larger cost and grows with how much the plug-in says. So I leave the calls that produce text alone and change what stands behind Console.Out.

I considered giving ConsoleListener a buffer of its own. That would break the order: the survivor rows and the verdict on the profile are printed straight to Console, and they would overtake log lines still waiting in the listener. The plug-in may also print to Console itself, which I would have to check. Replacing the writer with Console.SetOut covers every printer at once, and the order of the lines stays the order of the calls.

I also considered collecting the survivor rows in a string and printing them in one go. The loop calls MissionProviderSelectionPolicy.ResolveFromStoredEntry for each row, and if that logs anything, its lines would jump ahead of rows that precede them today. If it threw, the finished rows would vanish. With the buffer behind Console.Out the loop stays as it is and neither problem arises.

Take a start that logs 40 lines. Today that is 41 writes by the time the tick is over, counting the "Config folder" line. With a buffer of 16 * 1024 characters, and lines of ordinary length, all 41 fit and leave in a single write when the stage ends. A listing with a heading and three survivors takes four writes now and one afterwards. If a stage prints more than the buffer holds, the writer empties it on the way, so the number of writes follows the amount of text and not the number of lines.

Pure buffering until the end would make the example feel dead on a terminal, so I empty the buffer at the points where Main moves on: after HostLoop.Tick, after the survivor listing, and after the last line of the run. A reader sees three blocks instead of a trickle of lines. That is the one visible difference in normal use, and it suits a program whose output is read stage by stage.

Losing text is the real risk. A finally block in Main looks like the natural guard, but .NET does not promise to run it when an exception goes unhandled, and that is exactly when the last log lines matter. I therefore hook AppDomain.UnhandledException and AppDomain.ProcessExit. Ctrl+C need not reach either of them, so Console.CancelKeyPress gets the same handler. This also helps with a stage that hangs: whoever interrupts it still gets to read what it had logged. A hard kill from outside can still lose the current stage, and I accept that.

The handler does more than flush once. Another ProcessExit handler may run after mine and print something, and with a plain flush that text would stay in the buffer for good. Setting AutoFlush to true empties the buffer and returns to writing line by line from then on, so late output survives. Setting it again is harmless, which matters because more than one of the three events can fire in the same process.

Ctrl+C arrives on a different thread while Main may be in the middle of a WriteLine. A StreamWriter is not safe for that on its own, so what I hand to Console.SetOut is the wrapper from TextWriter.Synchronized, whose methods lock on the wrapper itself. The AutoFlush property belongs to the inner writer, so the handler takes the same lock before setting it. The flush at the end of a stage goes through the wrapper and needs nothing extra.

Encoding needs care too. Console.OutputEncoding can be an encoding with a preamble, and a new StreamWriter would print those bytes at the head of redirected output. The encoding reported by the existing Console.Out is the one the console already writes with, without a preamble, so I take it from there together with its NewLine. The swap has to be the first thing Main does, before the config path is worked out and before the listener is added, so that no line goes to the old writer while others wait in the new one.

A check should redirect the example's output to a file and compare it byte for byte with what the present code writes for the same config folder, allowing for anything in the log that varies by itself. It should also make a stage throw after some lines have been logged and confirm that those lines are in the file, and do the same with an interrupt. Counting write calls under a system call tracer shows the gain directly, and it is a steadier measure than timing such a short program.

@@ -1,4 +1,5 @@
 // The host's part: what BepInEx and the game do to load and drive the plug-in, against the stand-in.
+// What it prints goes out in blocks, one per stage: the start, Survivors.json, the run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +21,53 @@
             public void LogEvent(object sender, LogEventArgs eventArgs) => Console.WriteLine(eventArgs);
         }
 
+        /// <summary>
+        /// A buffer behind Console.Out. The console's own writer hands every line to the system by itself; this one
+        /// does so at the end of a stage, or when the buffer is full. All printing stays on Console.Out, so the
+        /// lines keep the order of the calls, whoever prints.
+        /// </summary>
+        private static class StagedOutput
+        {
+            private const int BufferSize = 16 * 1024;
+
+            private static StreamWriter buffer;
+            private static TextWriter shared;
+
+            /// <summary>Puts the buffer behind Console.Out; to be called before anything is printed.</summary>
+            public static void Install()
+            {
+                // The encoding of the console's writer has no preamble; Console.OutputEncoding can have one,
+                // and it would be printed.
+                TextWriter console = Console.Out;
+                buffer = new StreamWriter(Console.OpenStandardOutput(), console.Encoding, BufferSize) { NewLine = console.NewLine };
+                shared = TextWriter.Synchronized(buffer);
+                Console.SetOut(shared);
+
+                // A finally block in Main would not do: it need not run when an exception goes unhandled.
+                AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) => Release();
+                AppDomain.CurrentDomain.ProcessExit += (sender, eventArgs) => Release();
+                Console.CancelKeyPress += (sender, eventArgs) => Release();
+            }
+
+            /// <summary>Writes out what the stage has printed.</summary>
+            public static void EndStage() => shared.Flush();
+
+            /// <summary>
+            /// The process is ending: writes out the rest, and every later line at once, since no stage follows.
+            /// The synchronized writer locks on itself, so the same lock keeps other threads out here.
+            /// </summary>
+            private static void Release()
+            {
+                lock (shared)
+                {
+                    buffer.AutoFlush = true;
+                }
+            }
+        }
+
         private static void Main(string[] args)
         {
+            StagedOutput.Install();
             Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0] : "example-config");
             Directory.CreateDirectory(Paths.ConfigPath);
             BepInEx.Logging.Logger.Listeners.Add(new ConsoleListener());
@@ -31,6 +77,7 @@
             new GameObject("BepInEx_Manager").AddComponent<UniversalPlugin>();
             RoR2Application.onLoad?.Invoke();
             HostLoop.Tick(0.02f);
+            StagedOutput.EndStage();
             PrintSurvivorsJson();
             PlayRun();
         }
@@ -87,6 +134,7 @@
                 Console.WriteLine("   " + pair.Key + " | " + entry.Source + " | " + entry.Status + " | challenge: " + entry.Challenge.Name
                     + " | provider: " + MissionProviderSelectionPolicy.ResolveFromStoredEntry(entry).ActiveProvider);
             }
+            StagedOutput.EndStage();
         }
 
         /// <summary>
@@ -105,6 +153,7 @@
             player.Disconnect();
             UnlockableDef sonic = SurvivorUnlockManager.FindSurvivorDef("SonicBody").unlockableDef;
             Console.WriteLine("== After the run: ExamplePlayer's profile holds " + sonic.cachedName + ": " + local.userProfile.HasUnlockable(sonic) + " ==");
+            StagedOutput.EndStage();
         }
     }
 }
